Saving the user collection can destroy it. The save file is overwritten in place, so if the game is killed halfway through a write, or the disk fills up, the file is left cut short. The next start treats that as unreadable and gives the player an empty inventory: no orbs, medals, items or used codes. An interrupted or failed save should cost at most the change being saved, and the next start should bring back the last collection that was completely written. Existing save files must keep loading, under the same name and in the same format.

The collection is written after every change, and Save does it with a single File.WriteAllText straight onto the path that GetSaveFilePath returns. That call first empties the existing file and then fills it with the new JSON. From the moment it opens the file until the last byte is out, the only copy of the player's inventory on disk is incomplete.

The loading side turns that short window into a permanent loss. The comment on Load says that a missing or unreadable file gives an empty collection, and the method ends in return new UserCollection(). That is right for a first launch, but a half-written file gets the same treatment. The next change then saves the empty collection over what was left, so nothing remains to recover from.

Take a player with 500 orbs who receives 50 more. Save starts writing JSON whose CurrentMoney is 550, and the system kills the game partway through. Under the present lines the file holds a fragment without its closing brace, the fragment does not parse, and Load answers with a fresh collection at 0. With the new lines the fragment lands in a separate pending file while the save file still holds 500. Load reads the save file first and returns 500. The 50 orbs of the interrupted change are lost, but nothing else is.

A full disk reaches the same result without any crash. WriteAllText throws, the catch around it keeps the exception away from the caller, and play goes on with correct values in memory while the file on disk is already damaged. Once the write goes to the pending file, that exception leaves Save before the save file is touched, so the last good state stays where it is.

So the approach is to write the whole JSON to a pending file beside the save file, and only then delete the old save file and move the pending one into its place. At every moment at least one of the two files is complete. The move is a rename within the same directory, so the save file never appears half-filled under its real name. The name and the JSON stay as they are, which means that saves already on players' devices load as before.

The deletion and the move are two steps, and the game can stop between them. Then there is no save file, but the pending file is whole. Load therefore needs a second source: it tries the save file, and if that yields nothing it tries the pending file. In the example, stopping at that point gives back 550, because the new state was already completely written. Only when neither file gives a collection does Load return an empty one, which keeps the first launch as it is.

I read the save file first even though a complete pending file beside it would be newer. Preferring the pending file would mean parsing a possible fragment on a start where the real file is perfectly good, all to rescue one change. With the save file first, a leftover pending file is ignored in the ordinary case and simply overwritten by the next save.

Recovering from the pending file brings a trap of its own. If Load returned that collection and left the files alone, the next Save would begin by emptying the pending file, which at that point is the only good copy, and the original problem would be back. Load therefore finishes the interrupted move as soon as it has read the pending file. If this fails, it logs an error and still returns the collection, since the player's data is already safely in memory.

The same situation can arise within one session, when the deletion succeeds and the move then throws. Save covers it by checking, before it writes, whether the save file is missing while a pending file exists, and by moving that file into place first. After an interrupted very first save this may promote a fragment, but there is no earlier state to lose, and the write that follows replaces it. If that early move throws, the write is skipped and the older pending file survives, which is the better of the two outcomes.

File.Replace would do the swap in one call, and I considered it. I am wary of how evenly it behaves across the runtimes and file systems a Unity game ships to, whereas File.Delete and File.Move are plain, and the fallback in Load covers the gap between them. A permanent backup of the previous save is the other option, but it would keep an old state around after Reset, and a later damaged file could then revive an inventory that was deliberately emptied. Here the pending file is gone after every successful save.

Some limits remain. None of this forces the operating system to flush its buffers, so a sudden power cut may still do harm; the change addresses a stopped process and a failed write. A save file damaged by some other cause, with no pending file next to it, still gives an empty collection. A Reset whose write fails now leaves the previous inventory on disk, which is consistent with treating a failed save as one that did not happen. Callers use Init and the instance methods exactly as before, and no signature changes.

Tests should pin down the states on disk. A good save file beside a truncated pending file must load the save file's values. A missing save file, or a truncated one, beside a complete pending file must load the pending values and leave them under the normal name with no pending file behind. With both files missing, the collection must be empty. After an ordinary Save only the normal file should exist. Since Init keeps an instance that is already loaded, each case has to set Instance to null before it calls Init again.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The player's inventory: money (orbs), keys (mission medals), unlocked items and the promo codes
 /// already used. Saved as JSON in Application.persistentDataPath after every change, and read back
-/// by Init. Item ids and codes compare without case, as the store sends ids lower-cased.
+/// by Init. A save is written to a pending file first and then takes the place of the save file, so
+/// an interrupted save does not lose the collection.
+/// Item ids and codes compare without case, as the store sends ids lower-cased.
 /// </summary>
 [Serializable]
 public class UserCollection
@@ -20,6 +22,7 @@
 	public static event Action OnCollectionUpdate;
 
 	const string saveFilename = "usrcllctn.json";
+	const string pendingFilename = saveFilename + ".new";
 
 	public int CurrentMoney;
 	public int CurrentKeys;
@@ -48,13 +51,43 @@
 		return Path.Combine(Application.persistentDataPath, saveFilename);
 	}
 
-	/// <summary>
-	/// A missing or unreadable file gives an empty collection.
+	private static string GetPendingFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, pendingFilename);
+	}
+
+	/// <summary>
+	/// Reads the save file, or the pending file when an interrupted save left no readable save file.
+	/// An empty collection when neither can be read.
 	/// </summary>
 	private static UserCollection Load()
 	{
-		string path = GetSaveFilePath();
-
+		UserCollection collection = ReadCollection(GetSaveFilePath());
+		if (collection != null)
+			return collection;
+
+		collection = ReadCollection(GetPendingFilePath());
+		if (collection == null)
+			return new UserCollection();
+
+		// The pending file is the only good copy: put it in place before the next save overwrites it.
+		try
+		{
+			PromotePendingFile();
+		}
+		catch (Exception err)
+		{
+			Debug.LogError("Unable to restore the user collection file: " + err.ToString());
+		}
+
+		return collection;
+	}
+
+	/// <summary>
+	/// Null when the file is missing or unreadable.
+	/// </summary>
+	private static UserCollection ReadCollection(string path)
+	{
 		if (File.Exists(path))
 		{
 			try
@@ -69,19 +102,40 @@
 			}
 		}
 
-		return new UserCollection();
+		return null;
 	}
 
 	public void Save()
 	{
 		try
 		{
-			File.WriteAllText(GetSaveFilePath(), JsonUtility.ToJson(this));
+			string pendingPath = GetPendingFilePath();
+
+			// An earlier save stopped before its last step: finish it, as the pending file
+			// may be the only good copy.
+			if (!File.Exists(GetSaveFilePath()) && File.Exists(pendingPath))
+				PromotePendingFile();
+
+			File.WriteAllText(pendingPath, JsonUtility.ToJson(this));
+			PromotePendingFile();
 		}
 		catch (Exception err)
 		{
 			Debug.LogError("Unable to save the user collection: " + err.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Puts the pending file in the place of the save file. When this stops halfway, the pending
+	/// file is still there for Load and for the next Save.
+	/// </summary>
+	private static void PromotePendingFile()
+	{
+		string path = GetSaveFilePath();
+
+		// File.Move does not overwrite; File.Delete accepts a missing file.
+		File.Delete(path);
+		File.Move(GetPendingFilePath(), path);
 	}
 
 	/// <summary>
